The spooler helper repeats the same pattern in several places. Every native call is followed by its own hand-written "failed: ErrorCode=" log block, and writing a request and reading a reply copy the same code except for which spooler function they call. Any change to how failures are reported, or to how bytes move through the open job, has to be made in several places that can drift apart. The failure handling and the write and read paths should each exist once. Callers must see the same return values, exceptions and log texts as today.

Today `OpenPort`, `WriteData` and `ReadData` each call a winspool function and then open an `if` block that writes a log line built from the function name, " failed: ErrorCode=" and `Marshal.GetLastWin32Error()`. The text is typed out four times, once each for OpenPrinter and StartDocPrinter in `OpenPort` and once more in each of the two data methods. That makes four copies of the same idea. Nothing keeps them in step, so a typo in one name or a change to the format in one place would go unnoticed.

`WriteData` and `ReadData` are also near copies of each other. Both look up the handle with `OpenedPorts[printerName]`, call a native function that takes a handle, a buffer, a count and an out count, log on failure and then use the out count. `WritePrinter` and `ReadPrinter` are declared with exactly the same parameter list and return type. The only real differences are which function is called and what is done with the buffer afterwards: the write returns the count, and the read trims the buffer to it.

I want one small private check that takes a call's boolean result and the function's name, logs on failure and hands the result back. With it, each call site becomes a single `if` on the checked result. I also want a private delegate type matching the shared shape of `WritePrinter` and `ReadPrinter`, plus one transfer routine that looks up the handle, runs the given spooler function through the check and returns the transferred count. `WriteData` then becomes one call. `ReadData` keeps only what is specific to it: allocating the buffer and resizing it to the bytes actually read.

The timing of the error read matters. `GetLastWin32Error` must be read before any other P/Invoke can overwrite the last error. In the present code it is read while the log string's argument is evaluated, before `BNCLog.WriteLogMsg` runs. The check does the same: it builds the message, including the error code, before calling the logger, and nothing else runs between the native call and the check. When the call goes through the delegate, the interop stub for the `DllImport` with `SetLastError = true` still records the error, because the delegate points straight at that stub. On success the check never touches the last error, as is the case now.

I considered having the check return the error code, or throwing instead of logging. Both would change what callers see. `OpenPort` returns false and the data methods return whatever count the native call left, so the check has to return the same boolean it received. `StartDocPrinter` returns an int job id rather than a bool, so at that site I pass `... != 0` into the check. That is exactly the negation of the current `== 0` test. I also considered using `nameof` for the function names, but the file sticks to older idioms such as declaring out variables separately, so plain string literals are the safer match.

`ClosePort` calls `EndDocPrinter` and `ClosePrinter` without checking either result. Routing those through the check would add log lines that do not exist today, which is a behaviour change and not a refactor, so I leave `ClosePort` alone. The cleanup `ClosePrinter` after a failed StartDocPrinter also stays unchecked and in the same position, after the failure has been logged.

Here is an example of the unchanged behaviour. If OpenPrinter fails with last error 1801, the present code logs "OpenPrinter failed: ErrorCode=1801" and returns false. The new code builds "OpenPrinter" + " failed: ErrorCode=" + 1801 in the check, which is the same text, and `OpenPort` still returns false without touching `OpenedPorts`. If StartDocPrinter returns 0 with last error 5, both versions log "StartDocPrinter failed: ErrorCode=5", close the handle and return false.

For the data path, a successful 12-byte `WriteData` returns 12 in both versions. A `ReadData` call asking for 64 bytes when the port hands back 5 still allocates 64, gets 5 as the out count through the transfer routine and resizes to a 5-byte array. On a failed ReadPrinter the out value the native code left is used for the resize exactly as before, after the same "ReadPrinter failed: ErrorCode=..." line. If the port was never opened, the dictionary indexer still throws `KeyNotFoundException`. The lookup has moved into the transfer routine, but it runs before any native call, just as it does now.

No public signature changes. `OpenPort`, `ClosePort`, `WriteData` and `ReadData` keep their names, parameters and return types, so the communicator's calls with `Constants.PrinterName` compile and behave as they do now. The delegate, the check and the transfer routine are private. The existing doc comments on the public methods stay accurate, and the new members get short comments in the same style.

A test would need a fake spooler, which this static class does not offer, so the practical checks are these. Log output for a failing OpenPrinter, StartDocPrinter, WritePrinter and ReadPrinter must keep the exact "X failed: ErrorCode=N" text. `WriteData` must return the written count. `ReadData` must return an array whose length equals the count read. An unopened printer name must still throw `KeyNotFoundException` from both data methods.

@@ -38,9 +38,30 @@
         private static extern bool ClosePrinter(IntPtr printerHandle);
 
         /// <summary>
+        /// Shape shared by WritePrinter and ReadPrinter: a buffer transfer on an open printer handle.
+        /// </summary>
+        private delegate bool PortTransfer(IntPtr printerHandle, byte[] buffer, int count, out int transferred);
+
+        /// <summary>
         /// Handles of the opened ports, by printer name.
         /// </summary>
         private static readonly Dictionary<string, IntPtr> OpenedPorts = new Dictionary<string, IntPtr>();
+
+        /// <summary>
+        /// Logs the Win32 error of a failed spooler call.
+        /// </summary>
+        /// <param name="succeeded">Result of the spooler call</param>
+        /// <param name="functionName">Name of the spooler function, for the log</param>
+        /// <returns>The result of the spooler call</returns>
+        private static bool Succeeded(bool succeeded, string functionName)
+        {
+            if (!succeeded)
+            {
+                BNCLog.WriteLogMsg(functionName + " failed: ErrorCode=" + Marshal.GetLastWin32Error());
+            }
+
+            return succeeded;
+        }
 
         /// <summary>
         /// Opens the printer and starts a raw job on it.
@@ -50,15 +71,13 @@
         public static bool OpenPort(string printerName)
         {
             IntPtr printerHandle;
-            if (!OpenPrinter(printerName, out printerHandle, IntPtr.Zero))
+            if (!Succeeded(OpenPrinter(printerName, out printerHandle, IntPtr.Zero), "OpenPrinter"))
             {
-                BNCLog.WriteLogMsg("OpenPrinter failed: ErrorCode=" + Marshal.GetLastWin32Error());
                 return false;
             }
 
-            if (StartDocPrinter(printerHandle, 1, new DocInfo { DocName = printerName, DataType = "RAW" }) == 0)
+            if (!Succeeded(StartDocPrinter(printerHandle, 1, new DocInfo { DocName = printerName, DataType = "RAW" }) != 0, "StartDocPrinter"))
             {
-                BNCLog.WriteLogMsg("StartDocPrinter failed: ErrorCode=" + Marshal.GetLastWin32Error());
                 ClosePrinter(printerHandle);
                 return false;
             }
@@ -90,13 +109,7 @@
         /// <returns>Number of bytes written</returns>
         public static int WriteData(string printerName, byte[] data)
         {
-            int written;
-            if (!WritePrinter(OpenedPorts[printerName], data, data.Length, out written))
-            {
-                BNCLog.WriteLogMsg("WritePrinter failed: ErrorCode=" + Marshal.GetLastWin32Error());
-            }
-
-            return written;
+            return Transfer(printerName, WritePrinter, "WritePrinter", data, data.Length);
         }
 
         /// <summary>
@@ -108,14 +121,25 @@
         public static byte[] ReadData(string printerName, int bytesToRead)
         {
             byte[] buffer = new byte[bytesToRead];
-            int read;
-            if (!ReadPrinter(OpenedPorts[printerName], buffer, bytesToRead, out read))
-            {
-                BNCLog.WriteLogMsg("ReadPrinter failed: ErrorCode=" + Marshal.GetLastWin32Error());
-            }
-
+            int read = Transfer(printerName, ReadPrinter, "ReadPrinter", buffer, bytesToRead);
             Array.Resize(ref buffer, read);
             return buffer;
         }
+
+        /// <summary>
+        /// Moves bytes between the buffer and the opened port with the given spooler function.
+        /// </summary>
+        /// <param name="printerName">Printer name</param>
+        /// <param name="transfer">Spooler function doing the transfer</param>
+        /// <param name="functionName">Name of the spooler function, for the log</param>
+        /// <param name="buffer">Bytes to write, or room for the bytes to read</param>
+        /// <param name="count">Number of bytes to transfer</param>
+        /// <returns>Number of bytes transferred</returns>
+        private static int Transfer(string printerName, PortTransfer transfer, string functionName, byte[] buffer, int count)
+        {
+            int transferred;
+            Succeeded(transfer(OpenedPorts[printerName], buffer, count, out transferred), functionName);
+            return transferred;
+        }
     }
 }
